Most of the linear transform tests pin a single, positive-sense case: one point moved, a counter-clockwise turn about a plane through the origin, and positive scale factors. Negative angles, reversed axis lines, negative uniform and non-uniform factors, rotation planes away from the origin, and lists holding more than one point are not covered. A sign or orientation slip in any of these components would go unnoticed. The suite should also check these cases with hand-computed expected coordinates, and keep every existing check as it is.

Each test feeds a component, found by its GUID, through `Solve` and compares the result with `Points`, which takes a flat run of x, y, z triples. The Orient Direction and Shear cases already pass an array of points and list six numbers, so checking several items in one call is an established pattern. Almost every other check is a single point with positive inputs. That is the gap: a transform that gets a sign backwards, ignores the plane origin, or handles only the first item in a list would still pass most of these tests.

I want to widen each group with cases whose answers I can work out by hand, using only the helpers and argument shapes the file already uses. For Move, I pull the GUID into a local `move` string, as `orientDir` and `shear` already do, since it is now used three times. Two new cases go with it. One moves a two-point list by (10, 0, -1): (0,0,0) goes to (10,0,-1) and (-1,5,2) goes to (9,5,1). The other uses a vector with negative parts, (-4,-2,3), which takes (1,2,3) to (-3,0,6).

For rotation, the existing case turns (1,0,0) by Q about world Z to (0,1,0). With -Q the same point should land on (0,-1,0). A two-point list turned by Q should send (1,0,0) to (0,1,0) and (0,2,0) to (-2,0,0). The Rotate component probably takes its plane as the third input, so passing `Plane(1, 0, 0)` turns about a vertical axis through (1,0,0). That must send (2,0,0) to (1,1,0), the same answer the Rotate Axis case gives, and it proves the plane origin matters. For the axis versions I reverse the line, going from (1,0,5) down to (1,0,0). The axis then points along -Z, so a quarter turn of the offset (1,0,0) gives (0,-1,0) and the point ends at (1,-1,0). I run this for both the EH_Line form and the obsolete start/end form. The obsolete component's zero-length check is tested today only with two points at (1,0,0), so I add a second coincident pair away from the origin. It should give the same "Cannot rotate around zero-length axis" message.

For uniform scale, the component refuses only factor zero. A factor of -1 about (1,0,0) should reflect through the centre: (2,1,0) minus the centre is (1,1,0), and negating that and adding the centre back gives (0,-1,0). A second case scales a two-point list by 2 about (1,0,0). The centre itself must stay at (1,0,0), and (0,0,1) goes to (-1,0,2).

For Scale NU I reuse `Plane(0, 0, 1)`. The existing 2, 3, 4 case shows that its x and y axes follow world X and Y. With factors -1, 1, -1, the local coordinates of (1,1,2) are (1,1,1). They become (-1,1,-1), which is world (-1,1,0). Unit factors must return (1,1,2) unchanged. Zero factors for Scale NU stay out of scope, because I don't know what that component reports and I won't guess at a message.

For the last group I add three cases. A point already lying on the mirror plane x = 1, namely (1,4,-2), must come back unchanged. Projection onto z = 5 is tested today from below the plane only, with z = 3, so I add a list holding (1,2,-3) and (-4,0,9), which becomes (1,2,5) and (-4,0,5). This covers a point far below the plane and one above it. For the camera obscura, the existing case sends (2,0,0) through (1,0,0) with factor 2 to -1 on x. That fits p' = c - f(p - c). With factor 1 through the origin this is a plain point reflection, so (2,3,4) goes to (-2,-3,-4).

None of the existing assertions change, and no new helper is needed. Every call reuses `Solve`, `Points`, `Fails`, `Pt`, `Harness.P`, `Plane` and the EH_ types the file already imports. If a new case fails, that points to a real disagreement between the component and plain linear algebra, which is what these tests exist to catch. The expected values are all exact, apart from the rounding noise of quarter turns, which `Points` probably already tolerates since the existing Q rotations rely on it.

@@ -11,7 +11,12 @@
 	[Fact]
 	public void Move()
 	{
-		Points(Solve("B40F28A2-BA30-4AC2-AFE5-A6ECE7F985FC", Pt(1, 2, 3), new EH_Vector(10, 0, -1)), 11, 2, 2);
+		string move = "B40F28A2-BA30-4AC2-AFE5-A6ECE7F985FC";
+		Points(Solve(move, Pt(1, 2, 3), new EH_Vector(10, 0, -1)), 11, 2, 2);
+		// Every item in the geometry list moves by the same vector.
+		Points(Solve(move, new[] { Pt(0, 0, 0), Pt(-1, 5, 2) }, new EH_Vector(10, 0, -1)), 10, 0, -1, 9, 5, 1);
+		// Negative vector components move the other way.
+		Points(Solve(move, Pt(1, 2, 3), new EH_Vector(-4, -2, 3)), -3, 0, 6);
 	}
 
 	[Fact]
@@ -24,6 +29,16 @@
 		// The obsolete Rotate Axis takes start and end points and refuses a zero-length axis.
 		Points(Solve("BEF50D22-E6B3-45FD-B7BE-1C501502186B", Pt(2, 0, 0), Q, Pt(1, 0, 0), Pt(1, 0, 5)), 1, 1, 0);
 		Fails(Solve("BEF50D22-E6B3-45FD-B7BE-1C501502186B", Pt(2, 0, 0), Q, Pt(1, 0, 0), Pt(1, 0, 0)), "Cannot rotate around zero-length axis");
+		Fails(Solve("BEF50D22-E6B3-45FD-B7BE-1C501502186B", Pt(2, 0, 0), Q, Pt(3, 3, 3), Pt(3, 3, 3)), "Cannot rotate around zero-length axis");
+		// A negative angle turns clockwise when seen from above.
+		Points(Solve("B661519D-43FD-4E5A-B244-D54D9FAE2BDE", Pt(1, 0, 0), -Q), 0, -1, 0);
+		// Every item in the geometry list turns about the same plane.
+		Points(Solve("B661519D-43FD-4E5A-B244-D54D9FAE2BDE", new[] { Pt(1, 0, 0), Pt(0, 2, 0) }, Q), 0, 1, 0, -2, 0, 0);
+		// A rotation plane away from the origin turns about its own origin.
+		Points(Solve("B661519D-43FD-4E5A-B244-D54D9FAE2BDE", Pt(2, 0, 0), Q, Plane(1, 0, 0)), 1, 1, 0);
+		// Reversing the axis direction reverses the sense of rotation.
+		Points(Solve("55959599-0B44-4333-8427-A73564EA7FFB", Pt(2, 0, 0), Q, new EH_Line(Harness.P(1, 0, 5), Harness.P(1, 0, 0))), 1, -1, 0);
+		Points(Solve("BEF50D22-E6B3-45FD-B7BE-1C501502186B", Pt(2, 0, 0), Q, Pt(1, 0, 5), Pt(1, 0, 0)), 1, -1, 0);
 	}
 
 	[Fact]
@@ -33,6 +48,14 @@
 		Fails(Solve("4F0DFAC8-6C61-40EF-AD41-AAD84533F382", Pt(2, 1, 0), Pt(1, 0, 0), 0.0), "Cannot scale with factor zero");
 		// Scale NU about the plane through (0,0,1) parallel to world XY.
 		Points(Solve("7753FB03-C1F1-4DBE-8557-F01E23AA3B20", Pt(1, 1, 2), Plane(0, 0, 1), 2.0, 3.0, 4.0), 2, 3, 5);
+		// A negative factor scales through the centre to the far side.
+		Points(Solve("4F0DFAC8-6C61-40EF-AD41-AAD84533F382", Pt(2, 1, 0), Pt(1, 0, 0), -1.0), 0, -1, 0);
+		// The centre itself stays fixed while the rest of the list scales.
+		Points(Solve("4F0DFAC8-6C61-40EF-AD41-AAD84533F382", new[] { Pt(1, 0, 0), Pt(0, 0, 1) }, Pt(1, 0, 0), 2.0), 1, 0, 0, -1, 0, 2);
+		// Negative Scale NU factors flip the matching plane axes.
+		Points(Solve("7753FB03-C1F1-4DBE-8557-F01E23AA3B20", Pt(1, 1, 2), Plane(0, 0, 1), -1.0, 1.0, -1.0), -1, 1, 0);
+		// Unit factors leave the point unchanged.
+		Points(Solve("7753FB03-C1F1-4DBE-8557-F01E23AA3B20", Pt(1, 1, 2), Plane(0, 0, 1), 1.0, 1.0, 1.0), 1, 1, 2);
 	}
 
 	[Fact]
@@ -44,6 +67,12 @@
 		Points(Solve("24E913C9-7530-436D-B81D-BC3AA27296A4", Pt(1, 2, 3), Plane(0, 0, 5)), 1, 2, 5);
 		// Point mirror through (1,0,0) with factor 2.
 		Points(Solve("7EE33EDE-4CE1-482C-AB1A-EB7F9151FBC5", Pt(2, 0, 0), Pt(1, 0, 0), 2.0), -1, 0, 0);
+		// A point already on the mirror plane stays where it is.
+		Points(Solve("A70BDAC1-1ED2-40D3-B687-3437BC150AF0", Pt(1, 4, -2), new EH_Plane(Harness.P(1, 0, 0), new On3dVector(1, 0, 0))), 1, 4, -2);
+		// Points below and above the projection plane both land on it.
+		Points(Solve("24E913C9-7530-436D-B81D-BC3AA27296A4", new[] { Pt(1, 2, -3), Pt(-4, 0, 9) }, Plane(0, 0, 5)), 1, 2, 5, -4, 0, 5);
+		// Factor 1 through the origin is a plain point reflection.
+		Points(Solve("7EE33EDE-4CE1-482C-AB1A-EB7F9151FBC5", Pt(2, 3, 4), Pt(0, 0, 0), 1.0), -2, -3, -4);
 	}
 
 	[Fact]
